When code sets IdTypuDokumentu on a sloOpisDokumentu, or IdWaluty on a sloPanstwo, after the related object is already loaded or assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException with no details. Whoever reads the log cannot tell which row, which key or which values were involved, or what the caller should have done. The exception text should name the key, its current and requested values, the row it belongs to, and the reference that blocks the change, including whether that reference is null. When a change is refused, and the exception type, must stay as they are.

Both key setters guard the same rule. If the new value differs from the stored one and the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The rule is sound, because it keeps the number and the object from disagreeing. What is weak is the report: the message is whatever generic text the framework supplies, so it says nothing about the entity, the key or the values.

The stack trace helps only in part. It leads to the setter, so a developer with the source can work out the property, but not which row was being changed or what value was asked for. In code that walks over many rows, that is exactly the missing piece. All of it is at hand where the throw happens: the primary key field, the current key field, the incoming value and the reference itself. Nothing needs to be fetched or remembered for the sake of a better message.

The least obvious case is a reference that is loaded or assigned but null. HasLoadedOrAssignedValue is true there as well, so a country whose finWaluta has been explicitly set to null refuses a direct IdWaluty, even though the caller sees no currency object anywhere. A message that only says the reference is already set would mislead that reader, so I want the text to state when it is null. Reading Entity for this is safe inside the guard: the reference is by then loaded or assigned, so the read does not start a query.

I put the wording in one small internal helper, KeyChangeRefusal, which builds the exception and returns it. The two setters have the same shape, and two hand-written format strings would drift apart. The throw statement stays in each setter, so the trace still begins at the property that refused the change, and the compiler still sees that the branch ends there. Writing to a trace listener instead would separate the details from the exception, and whoever catches it would still hold a generic message. Relaxing the guard would change behaviour, which is not wanted.

Take a sloOpisDokumentu with IdOpisu 12, IdTypuDokumentu 3 and its wspTypDokumentu loaded, and set the key to 5. Today that gives the bare exception. Afterwards it is the same exception type with the text "IdTypuDokumentu cannot change from 3 to 5 where sloOpisDokumentu.IdOpisu is 12, because wspTypDokumentu is already loaded or assigned. Change wspTypDokumentu instead." Setting the key to 3 again still does nothing, because the inequality test comes before the guard.

For the null case, take a sloPanstwo with IdPanstwa 7, a null IdWaluty and finWaluta assigned as null, and set IdWaluty to 2. The present lines throw without details. The new text reads "IdWaluty cannot change from null to 2 where sloPanstwo.IdPanstwa is 7, because finWaluta is already loaded or assigned as null. Change finWaluta instead." Since IdWaluty is nullable, both values go through a helper that prints the word null; otherwise formatting would leave a blank gap in the sentence. A row that has not been inserted yet normally shows 0 as its id, which is itself a useful hint.

Numbers are formatted with the invariant culture, which needs System.Globalization, so the text does not depend on the machine's settings. The exception type, the condition and the order of checks are untouched, so existing catch blocks keep working; only code that compares the message text would notice, and I think that is unlikely. The related classes maintain the link by assigning entity.finWaluta and entity.wspTypDokumentu, not the key numbers, so that path does not go through these key setters.

Tests should pin down both setters: the exception type, the two values, the row id and the reference name in the message, and that the key is unchanged after the refusal. One case should assign null to finWaluta first and check that the text says so. Another should set a key on an entity whose reference is neither loaded nor assigned and confirm that it succeeds.

@@ -15,6 +15,7 @@
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Each instance is one row of [dbo].[sloOpisDokumentu] and refers to a single wspTypDokumentu
@@ -92,7 +93,10 @@
 					// change through that property, so the number and the object cannot disagree.
 					if (this._wspTypDokumentu.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw KeyChangeRefusal.Create(
+							"sloOpisDokumentu.IdOpisu", this._IdOpisu,
+							"IdTypuDokumentu", this._IdTypuDokumentu, value,
+							"wspTypDokumentu", this._wspTypDokumentu.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._IdTypuDokumentu = value;
@@ -359,7 +363,10 @@
 				{
 					if (this._finWaluta.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw KeyChangeRefusal.Create(
+							"sloPanstwo.IdPanstwa", this._IdPanstwa,
+							"IdWaluty", this._IdWaluty, value,
+							"finWaluta", this._finWaluta.Entity == null);
 					}
 					this.SendPropertyChanging();
 					this._IdWaluty = value;
@@ -593,4 +600,36 @@
 			entity.sloPriorytet = null;
 		}
 	}
+
+    /// <summary>
+    /// Describes a key change that a setter refuses because the related object is already loaded
+    /// or assigned. The setter throws the result itself, so the stack trace starts there.
+    /// </summary>
+    internal static class KeyChangeRefusal
+    {
+		internal static ForeignKeyReferenceAlreadyHasValueException Create(
+			string idName, int id,
+			string keyName, System.Nullable<int> currentKey, System.Nullable<int> requestedKey,
+			string referenceName, bool referenceIsNull)
+		{
+			// A null reference blocks the key just as an object does, which is easy to miss, so
+			// the message says so.
+			string message = String.Format(
+				CultureInfo.InvariantCulture,
+				"{0} cannot change from {1} to {2} where {3} is {4}, because {5} is already loaded or assigned{6}. Change {5} instead.",
+				keyName,
+				FormatKey(currentKey),
+				FormatKey(requestedKey),
+				idName,
+				id,
+				referenceName,
+				referenceIsNull ? " as null" : String.Empty);
+			return new ForeignKeyReferenceAlreadyHasValueException(message);
+		}
+
+		private static string FormatKey(System.Nullable<int> key)
+		{
+			return key.HasValue ? key.Value.ToString(CultureInfo.InvariantCulture) : "null";
+		}
+    }
 }
